When the data version changes while a caller of GetOrCreate is waiting for another caller to finish computing the same key, the waiting caller still goes by the version it saw before the wait. It can return outdated data or recompute a fresh value needlessly. It should go by the version in force once its turn comes; one extra version lookup on a miss is acceptable.

Both GetOrCreateByKeyAsync and GetOrCreateByKey read the version once, at the top, and use it for the quick check. On a miss they wait on the semaphore for the key and check again with that same version variable. The wait lasts as long as another caller's factory runs, which for a cache worth having can be long. The second check exists because the stored value may have changed during the wait, but the version it is compared with can be just as old by then.

Take a caller B that reads version 7 and waits while A computes from version 7. The data moves to 8 and A finishes. Today B checks with 7, most likely finds A's value current and returns it, although the data is already at 8. With a fresh read B checks with 8, misses and runs its factory. The reverse also happens: B holds 7, but the caller ahead of it has stored a value for 8. Today B's check with 7 probably fails, so the factory runs again, and the result is probably stored under 7, which makes the next reader at 8 compute once more. With the fresh read B gets the stored value straight away.

I read the version again inside the try, right before the second check, and let the first read live only in the quick check, so no old version is left to be used by mistake. Reading only once, after the semaphore, would make every hit queue up. Reading after the factory would be wrong: a change during the computation would label an old value as new, whereas reading before it costs at most one more computation. Being inside the try, a failing lookup should still release the semaphore. Caches that keep the default null version should behave as before.

A miss now asks for the version twice, which is small next to running the factory. Since BasicCache and ParameterizedCache reach these methods through both the async and the sync GetOrCreate, both need the same treatment. A test should hold one caller inside its factory, let a second one wait, change the version, and pin down that the second caller computes anew. A second test should have the value for the new version stored during the wait and check that the waiting caller's factory never runs.

@@ -34,15 +34,18 @@
 
     protected async Task<T> GetOrCreateByKeyAsync(string key, Func<Task<T>> factory, CancellationToken cancellationToken)
     {
-        var version = await GetCurrentVersionAsync();
-        if (TryGetCurrent(key, version, out var value))
+        if (TryGetCurrent(key, await GetCurrentVersionAsync(), out var value))
             return value;
 
         var semaphore = cacheSemaphoreManager.GetSemaphore(key);
         await semaphore.WaitAsync(cancellationToken);
         try
         {
-            // Another caller may have stored it while this one waited.
+            // The data may have changed while this one waited, so the version is read again. It is read before the
+            // factory runs: a change during the computation must leave the value outdated, not mark it as current.
+            var version = await GetCurrentVersionAsync();
+
+            // Another caller may have stored it for this version in the meantime.
             if (TryGetCurrent(key, version, out value))
                 return value;
             value = await factory();
@@ -57,14 +60,18 @@
 
     protected T GetOrCreateByKey(string key, Func<T> factory)
     {
-        var version = GetCurrentVersionAsync().GetAwaiter().GetResult();
-        if (TryGetCurrent(key, version, out var value))
+        if (TryGetCurrent(key, GetCurrentVersionAsync().GetAwaiter().GetResult(), out var value))
             return value;
 
         var semaphore = cacheSemaphoreManager.GetSemaphore(key);
         semaphore.Wait();
         try
         {
+            // As in GetOrCreateByKeyAsync: the version may have changed during the wait, and is read before the
+            // factory runs.
+            var version = GetCurrentVersionAsync().GetAwaiter().GetResult();
+
+            // Another caller may have stored it for this version in the meantime.
             if (TryGetCurrent(key, version, out value))
                 return value;
             value = factory();
